The optional LogFile entry in the settings file is taken exactly as typed. A bare name such as app.log therefore says nothing about which folder it belongs to, and the only way to pin it down is to type a full path for every machine.

Please support an optional LogFolder entry. A relative LogFile should then be placed in that folder. The folder may contain environment variables, and if relative it should be taken from the folder holding the settings file. Code using the settings should also be able to read the resolved folder. Files without the entry, absolute log paths and fingerprint use must behave as now.

The constructor picks a folder in strINIPath, joins the settings file name to it, and reads the entries from that file. The log path comes from a single call, GetString with the key LogFile, and the result goes straight into the LogFile property. Nothing interprets it as a path. If somebody writes app.log, the property holds app.log, and the folder it ends up in is decided by whatever later opens it, most likely through the current directory of the process.

That is awkward for a program whose working directory depends on how it is started. The settings file itself has a well-defined home, because strINIPath is either the folder passed in or AppInfo.InstallFolder, yet the log name has no relation to that home. The remaining choice is an absolute path, which has to be edited for each machine where the data folder differs. What is missing is a way to state the folder once, in a form that can travel with the file.

The simplest idea would be to resolve every relative LogFile against strINIPath. I reject that because it would silently move logs for anyone who already has a bare name in the file and relies on where it goes today. Expanding environment variables inside LogFile itself has a similar objection, since a literal percent sign in an existing value could change meaning. A separate, optional LogFolder key avoids both: when it is absent, the folder is an empty string and the LogFile text passes through untouched. The two keys cannot be confused either, because GetString looks for the key followed by a colon at the start of a line.

The folder value needs two steps. First, environment variables are expanded with Environment.ExpandEnvironmentVariables, which lets one settings file serve several machines. Then it is combined with strINIPath. Path.Combine already returns its second argument when that is rooted, so an absolute folder is kept and a relative one lands beside the settings file, without a separate test for either case. The same rule serves the file name: combining the folder with an absolute LogFile gives back that LogFile, so full paths keep winning.

Take a settings folder of C:\App with the entries LogFolder: logs and LogFile: app.log. At present LogFile becomes app.log and the folder line has no effect. With the new behaviour the folder resolves to C:\App\logs and LogFile becomes C:\App\logs\app.log. If the second entry is instead D:\trace\app.log, the property holds D:\trace\app.log both before and after. With LogFolder: %ProgramData%\Portal on a machine where that variable is C:\ProgramData, app.log turns into C:\ProgramData\Portal\app.log.

The point that needs most care is failure. The header comment says that any exception while reading turns fingerprint use off, and the log entries are read inside that same stretch of code, right after UseFingerPrint is set. On the .NET Framework, Path.Combine throws ArgumentException for characters that are illegal in a path. If I let that escape, a typing mistake in a log folder would switch off something entirely unrelated. So both new helpers catch ArgumentException themselves: a bad folder counts as no folder, and a bad file name is handed back as configured, which is what it gives today. UseFingerPrint keeps its own line and its own comparison with 1, and I leave both alone.

A few smaller cases follow from the same rules. A folder without a LogFile entry must not invent a log path, so a blank file name is returned as it is and the folder alone changes nothing there. A variable that is not defined stays in the text as typed, which is how the platform call behaves, so the folder becomes a relative name containing percent signs under the settings folder. That is odd but visible, and I prefer it to guessing. Quotes around the folder are handled already, because GetString trims them from the value it returns.

I also want the resolved folder to be readable on the object. LogFile has a public setter, so code may replace the name after loading, and such an assignment is not resolved again. With a get-only LogFolder beside it, that code can build its own path from the same place. It is also useful for whatever opens the log, since I deliberately do not create the directory here: a class that reads settings should not write to disk as a side effect. Whether the log writer creates missing folders still has to be checked.

The comments need to keep up. The header should mention the new entry and say that an unusable log path is not one of the exceptions that affect fingerprint use. The comment above strINIPath should note that this folder now also anchors a relative LogFolder, because anyone changing how it is chosen would otherwise move logs without noticing.

Tests should write a small settings file into a temporary folder and pass that folder in. They should pin down that app.log stays app.log without LogFolder, that a relative folder resolves under the temporary folder, that an absolute LogFile ignores the folder, that a variable set by the test is expanded, and that a folder without a LogFile leaves the log path empty. One more should combine UseFingerPrint: 1 with an illegal character in LogFolder on the .NET Framework and confirm that UseFingerPrint is still true and the log name is unchanged.

@@ -3,6 +3,8 @@
  * They come from a "key: value" text file, by default SecurityPortal.cfg, in the install folder or
  * a given folder. When that file is absent, fingerprint use depends only on whether the
  * fingerprint file exists. Any exception while reading turns fingerprint use off.
+ * An optional "LogFolder" entry names the folder that a relative log file path belongs to. A log
+ * path that cannot be built from it is left as configured and does not affect fingerprint use.
  */
 using System;
 using System.IO;
@@ -18,12 +20,23 @@
     {
         public bool UseFingerPrint { get; }
 
+        /// <summary>
+        /// Log file path, or empty when none is configured. A relative path from the settings
+        /// file is placed in LogFolder when that is set; a value assigned later is kept as given.
+        /// </summary>
         public string LogFile { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Resolved folder for a relative log file, or empty when none is configured.
+        /// The folder is not created here.
+        /// </summary>
+        public string LogFolder { get; } = string.Empty;
 
 
         public SecuritySettings(string appInfoFPName, string strIniFileName="SecurityPortal.cfg", string strInstallFolder = null)
         {
             // An explicit folder overrides AppInfo.InstallFolder only when it is non-empty.
+            // A relative LogFolder entry is taken from this folder too.
             string strINIPath = string.IsNullOrEmpty(strInstallFolder) ? AppInfo.InstallFolder : strInstallFolder;
             string strIniFullFileName = Path.Combine(strINIPath, strIniFileName);
 
@@ -36,7 +49,8 @@
                     // Only a parsed value of exactly 1 enables fingerprints; a missing or
                     // unparseable entry falls back to 0, which means false.
                     UseFingerPrint = GetInt(lines, "UseFingerPrint", val) == 1;
-                    LogFile = GetString(lines, "LogFile");
+                    LogFolder = ResolveLogFolder(GetString(lines, "LogFolder"), strINIPath);
+                    LogFile = ResolveLogFile(GetString(lines, "LogFile"), LogFolder);
                 }
                 else
                 {
@@ -60,6 +74,26 @@
             return Path.Combine(strInstallFolder,"fingerprint.bmp");
         }
 
+        /// <summary>
+        /// Places a relative log file in the log folder. An absolute log file is kept, and so is
+        /// any value when no folder is configured.
+        /// </summary>
+        private static string ResolveLogFile(string strLogFile, string strLogFolder)
+        {
+            if (string.IsNullOrWhiteSpace(strLogFile) || string.IsNullOrEmpty(strLogFolder))
+                return strLogFile;
+
+            try
+            {
+                return Path.Combine(strLogFolder, strLogFile);
+            }
+            catch (ArgumentException)
+            {
+                // Illegal path characters: keep the configured text.
+                return strLogFile;
+            }
+        }
+
         private static string GetString(IEnumerable<string> lines, string strKey)
         {
             string strKeyComplete = strKey + ":";
@@ -73,6 +107,26 @@
             string strValue = lineResult.Substring(strKeyComplete.Length).Trim();
 
             return strValue.Trim("\"".ToCharArray());
+        }
+
+        /// <summary>
+        /// Expands environment variables and takes a relative folder from strBaseFolder.
+        /// Returns an empty string when the folder is blank or not a valid path.
+        /// </summary>
+        private static string ResolveLogFolder(string strLogFolder, string strBaseFolder)
+        {
+            if (string.IsNullOrWhiteSpace(strLogFolder))
+                return string.Empty;
+
+            try
+            {
+                // Path.Combine returns the second path alone when it is rooted.
+                return Path.Combine(strBaseFolder, Environment.ExpandEnvironmentVariables(strLogFolder));
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
